ProgressEventArgs carries the total byte count and the bytes done, but nothing a handler can show directly. Each handler has to work out the percentage itself, and that goes wrong when the total was never set or the count done passes it. The time spent is not carried at all, so no handler can show a rate or an estimate from the event alone.

Let the event carry the elapsed time and answer for percentage, bytes left, rate and estimated time left. An unknown total must be recognisable. The existing byte counts must read back exactly as they do now.

The class stores two numbers about the size of the work, bytesTotal and bytesDone, and both are plain long fields. SetBytesTotal and SetBytesDone assign whatever they are given, and GetBytesDone returns the field untouched. That is fine as a carrier of raw values, but a progress handler rarely wants raw values. It wants a percentage, the amount left and some idea of how long the rest takes, and the class leaves all of that to the reader of the event.

The obvious calculation in a handler is bytesDone * 100 / bytesTotal, and the defaults make it dangerous. Nothing initialises bytesTotal, so it is 0 until somebody sets it, and the constructor that takes message and owner says outright that byte counts stay zero. An integer division on such an event throws a DivideByZeroException inside the handler. The rule for that case belongs in the class that owns the fields, so that handlers do not each invent one.

I therefore need a definition of an unknown total first. The field cannot distinguish "never set" from "set to 0", because both are 0. A negative total makes no sense as a size either. So I treat any total of zero or less as not known, write this on the getter, and expose the question as HasBytesTotal. The consequence is that an operation on an empty input also counts as having no known total. I accept that, since there is no percentage to show for zero bytes anyway.

Making the field nullable would separate the two cases, but GetBytesTotal returns long and existing code may rely on that. Tracking a separate "was set" flag is possible too, yet it would still leave an explicit 0 as a divisor to guard against. One comparison against zero covers both situations with no additional state.

The second problem is a count that leaves its range. The setters do not relate the two fields, so a total of 1000 with 1200 done is a legal state, for instance when the total was only an estimate. Handler arithmetic then gives 120 percent and -200 bytes left. I do not want to correct this in SetBytesDone: that would change what GetBytesDone returns, and it would make the result depend on which setter runs first. The stored value stays as reported, and only the derived values are bounded.

GetBytesRemaining is the place for that bound. It returns 0 when the total is not known; otherwise it treats a negative count as zero, subtracts it from the total and does not go below zero. The subtraction cannot overflow, because the total is positive and the subtracted value is never negative. The percentage then builds on the remaining count, so the two always agree: when GetBytesRemaining reports 0 for a known total, the percentage is 100.

For the percentage I return a whole number and round down. Rounding to nearest would show 100 for 999 of 1000 bytes, and a bar that reads 100 while work continues is misleading. With rounding down, 999 of 1000 gives 99, and 100 appears only when nothing remains. I calculate in decimal because multiplying a large long by 100 can overflow, while double loses the last few bytes of a very large count and could reach 100 too early.

A rate needs time, and the class has none today. I could start a Stopwatch in the constructor, but that would measure the age of the event object, which is only useful if one instance lives for the whole operation. I have no proof of that. An elapsed field with a getter and setter follows the same pattern as every other value here: whoever raises the event knows when the operation began and supplies the figure. It also keeps the results deterministic, which helps testing.

GetBytesPerSecond divides the reported count by the elapsed seconds. It does not need a total, so a stream of unknown length can still show a rate. If the elapsed time is zero or negative, or if no bytes are done, it returns 0 instead of infinity or a negative speed. It uses the raw bytesDone and not the bounded figure, because bytes beyond an underestimated total were still processed.

The time left is different, because 0 would be a false answer when no estimate is possible: it would claim that the operation is about to finish. GetTimeRemaining therefore returns a nullable TimeSpan. It is null for an unknown total and for an operation that has no bytes or no elapsed time yet. When the total is known and nothing remains, it is TimeSpan.Zero, even if the elapsed time was never supplied. The estimate scales the elapsed ticks by the ratio of remaining to done bytes. An extremely slow start on a huge total can exceed what a TimeSpan holds, and that case also gives null instead of an invalid conversion.

Take a total of 1000, 250 bytes done and 10 seconds elapsed. Today the event can return only 1000 and 250, and the 10 seconds have nowhere to go. Afterwards the same event gives 25 percent, 750 bytes remaining, 25 bytes per second and 30 seconds remaining. With 1200 done out of 1000, GetBytesDone still returns 1200, while the percentage is 100, the remaining count is 0 and the time remaining is TimeSpan.Zero.

An event built from only a message and an owner has both counts at 0. HasBytesTotal returns false, the percentage, the remaining count and the rate are 0, and the time remaining is null. Nothing throws, and a handler can choose an indeterminate display from the one boolean. The comment in that constructor lists what stays at its default, so it should mention the elapsed time as well.

ContainerNode, DictOperation, OperationRecord, RenderException and StyledText all derive from ProgressEventArgs, so they inherit the new members. Calls such as SetCode and SetStage in ContainerNode and OperationRecord are unaffected, since I change no existing signature or body. If one of the derived classes already declares a member with one of the new names, it would hide the inherited one and produce a compiler warning. That is unlikely but still has to be checked. Code that raises byte progress probably needs a SetElapsed call before a rate or estimate appears; until then the percentage works by itself.

A test should pin down the ordinary 250 of 1000 case, the 999 of 1000 case that must stay at 99, and the overrun with 1200. It should also cover a total of 0 and of -1, a negative count done, and a zero elapsed time both with bytes left and with none left. One more case with a total near long.MaxValue and one byte missing confirms that the percentage neither overflows nor reaches 100. Finally, the raw getters should be asserted alongside the derived values, so that nobody later moves the bounding into the setters.

@@ -5,6 +5,10 @@
 /// Implements the <see cref="System.EventArgs" />
 /// </summary>
 /// <seealso cref="System.EventArgs" />
+/// <remarks>
+/// Carries the byte counts and the elapsed time as reported. The percentage, the bytes remaining,
+/// the rate and the time remaining are derived from these values on each call.
+/// </remarks>
 internal class ProgressEventArgs : EventArgs
 {
     /// <summary>
@@ -18,6 +22,7 @@
     private string message;
     private long bytesTotal;
     private long bytesDone;
+    private TimeSpan elapsed;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ProgressEventArgs"/> class.
@@ -33,7 +38,7 @@
     /// <param name="owner">The owner.</param>
     internal ProgressEventArgs(string message, ObjectKind owner)
     {
-        // Only message and owner are set here. Byte counts, stage and code stay zero or default.
+        // Only message and owner are set here. Byte counts, elapsed time, stage and code stay zero or default.
         this.message = message;
         this.owner = owner;
     }
@@ -125,7 +130,7 @@
     }
 
     /// <summary>
-    /// Gets the total number of bytes.
+    /// Gets the total number of bytes. Zero or less means that the total is not known.
     /// </summary>
     /// <value>The total number of bytes.</value>
     public long GetBytesTotal()
@@ -142,7 +147,16 @@
     }
 
     /// <summary>
-    /// Gets the number of bytes done.
+    /// Gets a value indicating whether the total number of bytes is known.
+    /// </summary>
+    /// <value><c>true</c> if the total is greater than zero; otherwise, <c>false</c>.</value>
+    public bool HasBytesTotal()
+    {
+        return this.bytesTotal > 0;
+    }
+
+    /// <summary>
+    /// Gets the number of bytes done, exactly as reported; it can exceed the total.
     /// </summary>
     /// <value>The number of bytes done.</value>
     public long GetBytesDone()
@@ -157,4 +171,91 @@
     {
         this.bytesDone = value;
     }
+
+    /// <summary>
+    /// Gets the time the operation has been running.
+    /// </summary>
+    /// <value>The elapsed time.</value>
+    public TimeSpan GetElapsed()
+    {
+        return this.elapsed;
+    }
+    /// <summary>
+    /// Sets the time the operation has been running.
+    /// </summary>
+    /// <value>The elapsed time.</value>
+    public void SetElapsed(TimeSpan value)
+    {
+        this.elapsed = value;
+    }
+
+    /// <summary>
+    /// Gets the number of bytes still to do, never below zero; zero when the total is not known.
+    /// </summary>
+    /// <value>The number of bytes remaining.</value>
+    public long GetBytesRemaining()
+    {
+        if (!this.HasBytesTotal())
+        {
+            return 0;
+        }
+        // The count done can be negative or pass an estimated total, so both ends are bounded.
+        return Math.Max(0L, this.bytesTotal - Math.Max(0L, this.bytesDone));
+    }
+
+    /// <summary>
+    /// Gets the whole percentage done, from 0 to 100; zero when the total is not known.
+    /// </summary>
+    /// <value>The percentage done.</value>
+    public int GetPercentDone()
+    {
+        if (!this.HasBytesTotal())
+        {
+            return 0;
+        }
+        // Decimal avoids overflow, and rounding down keeps 100 for when nothing remains.
+        decimal counted = this.bytesTotal - this.GetBytesRemaining();
+        return (int)(counted * 100 / this.bytesTotal);
+    }
+
+    /// <summary>
+    /// Gets the average rate so far; zero when no bytes are done or no time has elapsed.
+    /// </summary>
+    /// <value>The number of bytes per second.</value>
+    public double GetBytesPerSecond()
+    {
+        if (this.bytesDone <= 0 || this.elapsed <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+        return this.bytesDone / this.elapsed.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Gets the estimated time remaining, based on the average rate so far.
+    /// </summary>
+    /// <value>The time remaining, or <c>null</c> when it cannot be estimated.</value>
+    public TimeSpan? GetTimeRemaining()
+    {
+        if (!this.HasBytesTotal())
+        {
+            return null;
+        }
+        long remaining = this.GetBytesRemaining();
+        if (remaining == 0)
+        {
+            return TimeSpan.Zero;
+        }
+        if (this.bytesDone <= 0 || this.elapsed <= TimeSpan.Zero)
+        {
+            return null;
+        }
+        double ticks = this.elapsed.Ticks * ((double)remaining / this.bytesDone);
+        // An estimate too long for a TimeSpan is no estimate.
+        if (ticks >= (double)long.MaxValue)
+        {
+            return null;
+        }
+        return TimeSpan.FromTicks((long)ticks);
+    }
 }
